Showing a privacy field's user-facing label means reading its Description attribute through reflection on every call. Screens that label many hidden fields do this over and over. Labels should come from a table built once, and each label must read exactly as the attribute says.

This enum carries its display text only in Description attributes. The header comment tells callers to read the attribute rather than call ToString, because labels such as "Requestor Name" for ClientName or "Classification" for ServiceSubType differ from the member names. The file itself offers no way to get that text. So every caller goes through reflection. The info screen calls ClientName.Description(), an extension defined elsewhere that probably looks up the field and its attribute on each call. On a screen that labels all thirty fields, or rebuilds labels on every bind, that cost repeats even though the attributes never change at run time.

The labels are fixed when the assembly loads, so I want to read them once into a Dictionary keyed by the enum value and serve later calls from it. I could write a switch or an array with the thirty strings copied in by hand. That would put every label in two places and invite drift from the attributes, which the header comment treats as the source of truth. Building the table from the attributes themselves, in one pass over the public static fields, keeps a single source and pays the reflection cost once per process.

The new extension is named GetLabel, not Description. A second Description extension visible to the same caller could make the existing ClientName.Description() call ambiguous. That caller, and the TranslationType comparison on the details fragment, stay untouched. Any member without an attribute falls back to its field name. A value outside 1 to 30 is not in the table and falls back to ToString, which gives the number. What the existing helper returns in that case still has to be checked. The class needs System.Collections.Generic and System.Reflection. The header comment gains a sentence about the lookup. Inside the new class, attribute.Description means the attribute's property, not the enum member named Description.

Today there is no lookup in this file. With the table, ClientName.GetLabel() returns "Requestor Name", ServiceSubType.GetLabel() returns "Classification", and (AppointmentPrivacyPropertyEnum)31 returns "31". A test should check every defined member's GetLabel result against its attribute text and cover the out-of-range fallback.

@@ -2,10 +2,13 @@
  * Names the appointment fields that privacy settings can cover, numbered 1 to 30. Each member has
  * a System.ComponentModel Description attribute that holds a display label. The labels often
  * differ from the member names, so any code that shows these values to users must read the
- * attribute rather than call ToString on the member.
+ * attribute rather than call ToString on the member. GetLabel returns the attribute text from a
+ * table built once per process, so screens that label many fields need not reflect on every call.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace TORRINOR.Mobile.Domain.Models.Appointment
 {
@@ -88,4 +91,26 @@
         [Description("Consumer Contact Number")]
         ConsumerContactPhone = 30
     }
+
+    public static class AppointmentPrivacyPropertyLabels
+    {
+        private static readonly Dictionary<AppointmentPrivacyPropertyEnum, string> Labels = BuildLabels();
+
+        public static string GetLabel(this AppointmentPrivacyPropertyEnum property)
+        {
+            string label;
+            return Labels.TryGetValue(property, out label) ? label : property.ToString();
+        }
+
+        private static Dictionary<AppointmentPrivacyPropertyEnum, string> BuildLabels()
+        {
+            var labels = new Dictionary<AppointmentPrivacyPropertyEnum, string>();
+            foreach (var field in typeof(AppointmentPrivacyPropertyEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = field.GetCustomAttribute<DescriptionAttribute>();
+                labels[(AppointmentPrivacyPropertyEnum)field.GetValue(null)] = attribute != null ? attribute.Description : field.Name;
+            }
+            return labels;
+        }
+    }
 }
